The performance settings page handles its two quality sliders loosely. A home slider resting between marks is treated as the highest quality, so a position just above the lowest gives the fastest frame rate. Choices are saved only when the page is destroyed, so they are lost if the game dies first, and a page destroyed before its sliders are restored overwrites the saved choices with whatever the sliders held.

Each slider should always settle on the nearest of three levels, including for values saved earlier. A changed level should be saved at once, with the frame rate following the home slider immediately. A page closed early must leave settings and frame rate untouched.

The page treats a slider position as a free float and gives it meaning only at the very end, in OnDestroy. There the home value is compared exactly: 1.0f gives MC_Def.FPS_LV2, 0.0f gives MC_Def.FPS_LV1, and everything else falls through to FPS_LV3. That is fine for the three intended positions, but the fallthrough also catches every position in between.

Take a home slider at 0.4. It fails the test against 1.0f, fails the one against 0.0f, and ends as FPS_LV3, although the player has put it almost at the bottom. The raw 0.4 is also written to PlayerPrefs, so the same thing happens on the next visit. With levels, 0.4 rounds to 0, the page applies FPS_LV1, and 0 is what gets saved. A value of 1 gives FPS_LV2 both before and after.

The scene may already restrict these sliders to whole steps from 0 to 2; that still has to be checked. Even so, the code should not depend on it silently, because the default of 2.0f and the comparisons only make sense on that scale. I set the range and whole-number stepping when the page restores its sliders, so the handle rests on a level and the number behind it agrees with what the player sees.

The second problem is timing. OnDestroy is the only place that writes the two keys, as its own comment says. If the process is killed while the page is open, the player's choice disappears. OnSliderValueChange exists but has an empty body, so nothing reacts to movement. It is the natural place to react, and it is public, so the scene probably wires it or was meant to.

The third problem is subtler. The sliders receive their saved values in InitializeScene, not in Awake. If the page goes away before that step, OnDestroy reads whatever the sliders held on creation and writes it over both saved settings. Suppose a player has saved 0 for home and the slider object starts at 2: an early teardown saves 2 and selects FPS_LV3, though nobody touched anything.

All three come from having no notion of a level, or of whether a slider has been restored, apart from the slider itself. I give each panel a small private class holding the panel, the slider, the key, the current level and a restored flag. Two parallel sets of loose fields would work too, but Awake and InitializeScene already repeat the same steps for home and quest, and new state would have to be repeated as well.

Only rounding inside OnDestroy would be a smaller fix for the first problem, but it leaves the handle between marks and does nothing for the other two. Saving from an application pause callback would cover some of the lost choices, yet not a crash in the foreground. Since a slider now changes in whole levels, saving on each change is cheap enough: a drag from 2 down to 0 that passes through 1 writes twice, not once per frame.

Restoring needs care with events. Changing a slider's limits or value can raise its change event, and at that moment the slider may still hold its old position. The restored flag is therefore set last, and a change on a slider that is not yet restored is ignored. Without that guard, narrowing the range could save the wrong number during the very step meant to recover the right one.

I register the change listener from code in Awake, once per page, and it calls OnSliderValueChange. If the scene also calls that method, the second call finds the level unchanged and returns before saving. The handler asks both settings whether their level moved and does not rely on its argument, because both slider names are "Slider" and I cannot assume what object a scene hookup passes.

The frame rate now follows the home level as soon as it moves, so the player can feel the effect on the page itself. It is still applied on destruction when the home slider has been restored, which keeps the existing behaviour of setting it on the way out even if nothing was changed. A quest change saves but does not touch Application.targetFrameRate, matching the present rule that the quest value has no effect there.

The stored form stays as it is: floats under HomePerformanceKey and QuestPerformanceKey, with 0, 1 and 2 keeping their meaning. A missing key still starts at 2, and a normal close still writes both keys. An in-between number saved earlier is rounded when read, so 1.3 becomes 1 and leaves the page as FPS_LV2 where it would have been FPS_LV3. Values outside the range are clamped. Exact halves go to the even level, so 0.5 becomes 0 and 1.5 becomes 2; that is Unity's rounding, and either neighbour is equally near.

SetHomeSliderValue and SetQuestSliderValue remain public with the same signatures and still do nothing when the slider component is missing. They do round what they are given, so a caller passing 0.4 gets 0, and once the page is restored a call that changes the level also saves it. Home refers to this page by the string "PerformanceSetting", so the class name must not move. The panel skinning receives the same objects and titles as before, only read from the new holder.

A slider component that is missing altogether is never marked as restored. Today the value read in OnDestroy would throw in that case and the other slider's choice could be lost with it. Under the new rule the missing one is skipped and the other is still saved. The lookup of the panels and slider objects keeps its present form, so a missing child object still fails in Awake as it does now.

Tests should pin the behaviour at the page's edges. Saved values of 0, 1, 2, 0.4 and 1.3 should restore to 0, 1, 2, 0 and 1. Moving the home slider should write its key and change the frame rate before the page is destroyed, while moving the quest slider should write without touching the frame rate. Destroying a page before InitializeScene runs should leave both keys and the frame rate exactly as they were, and opening and closing with no keys saved should leave 2 under each.

@@ -2,8 +2,9 @@
  * Runs a settings page with two quality sliders, one for home and one for quests, whose values
  * persist in PlayerPrefs. Awake caches each panel and its slider, and Start hides and registers
  * the MC_DrawStyle parts. Update drives act-in, a one-time build, act-out and hide phases. The
- * build skins the navigation bar and panels and restores the sliders. Destroying the page saves
- * both values and sets the target frame rate from the home slider.
+ * build skins the navigation bar and panels and restores the sliders. Each slider rests on one of
+ * three levels. A changed level is saved at once, and a changed home level also sets the target
+ * frame rate. Destroying the page saves and applies the restored levels once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	private const string PanelBackgroundSpriteName = "Card_Deck_Formation_BackGround_info";
 	private const string SliderThumbSpriteName = "SoundSetting_Arrow";
 	private const string GraduationSpriteName = "PerformanceSetting_Graduation";
+	
+	// Slider positions; the same numbers are stored as floats in PlayerPrefs.
+	private const int QualityLevelLow = 0;
+	private const int QualityLevelMiddle = 1;
+	private const int QualityLevelHigh = 2;
 
 	/// <summary>
 	/// Both names are identical because each slider is looked up under its own panel.
@@ -32,35 +38,100 @@
 	public const string QuestSliderName = "Slider";
 	
 	private bool						isBackButton = false;
-	private GameObject					questPanelObj = null;
-	private Slider								questSlider = null;
-	private GameObject					homePanelObj = null;
-	private Slider								homeSlider = null;
+	private QualitySetting				homeQuality = null;
+	private QualitySetting				questQuality = null;
+	
+	/// <summary>
+	/// One quality panel: its slider, the level the slider stands for and the key it is saved under.
+	/// </summary>
+	private class QualitySetting
+	{
+		public readonly GameObject panelObj;
+		public readonly Slider slider;
+		private readonly string prefsKey;
+		
+		public int Level { get; private set; }
+		public bool IsRestored { get; private set; }
+		
+		public QualitySetting(GameObject panelObj, Slider slider, string prefsKey)
+		{
+			this.panelObj = panelObj;
+			this.slider = slider;
+			this.prefsKey = prefsKey;
+		}
+		
+		private static int toLevel(float value)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(value), QualityLevelLow, QualityLevelHigh);
+		}
+		
+		public void setSliderValue(float value)
+		{
+			// A missing slider leaves the value unset.
+			if (null != this.slider)
+			{
+				this.slider.value = toLevel(value);
+			}
+		}
+		
+		public void restore()
+		{
+			if (null == this.slider)
+			{
+				return;
+			}
+			
+			// These setters can raise the change event, so IsRestored is set only at the end.
+			this.slider.minValue = QualityLevelLow;
+			this.slider.maxValue = QualityLevelHigh;
+			this.slider.wholeNumbers = true;
+			
+			// With no saved value the slider starts at the highest level.
+			this.setSliderValue(PlayerPrefs.GetFloat(this.prefsKey, QualityLevelHigh));
+			this.Level = toLevel(this.slider.value);
+			this.IsRestored = true;
+		}
+		
+		/// <summary>
+		/// Takes the level from the slider. Returns true only when a restored level has changed.
+		/// </summary>
+		public bool updateLevel()
+		{
+			if (!this.IsRestored || toLevel(this.slider.value) == this.Level)
+			{
+				return false;
+			}
+			
+			this.Level = toLevel(this.slider.value);
+			return true;
+		}
+		
+		public void store()
+		{
+			if (this.IsRestored)
+			{
+				PlayerPrefs.SetFloat(this.prefsKey, this.Level);
+			}
+		}
+	}
 
 	void Awake()
 	{
-		GameObject obj = null;
-		
-		// Each panel and slider is found once; later steps skip any panel or slider left null.
-		this.homePanelObj = this.gameObject.transform.FindChild("HomePanel").gameObject;
-		if (null != this.homePanelObj)
-		{
-			obj = this.homePanelObj.transform.FindChild (HomeSliderName).gameObject;
-			if (null != obj)
-			{
-				this.homeSlider = obj.GetComponent<Slider> ();
-			}
-		}
-		
-		this.questPanelObj = this.gameObject.transform.FindChild("QuestPanel").gameObject;
-		if (null != this.questPanelObj)
-		{
-			obj = this.questPanelObj.transform.FindChild (QuestSliderName).gameObject;
-			if (null != obj)
-			{
-				this.questSlider = obj.GetComponent<Slider>();
-			}
-		}
+		// Each panel and slider is found once; later steps skip a slider left null.
+		this.homeQuality = this.createQualitySetting("HomePanel", HomeSliderName, HomePerformanceKey);
+		this.questQuality = this.createQualitySetting("QuestPanel", QuestSliderName, QuestPerformanceKey);
+	}
+	
+	private QualitySetting createQualitySetting(string panelName, string sliderName, string prefsKey)
+	{
+		GameObject panelObj = this.gameObject.transform.FindChild(panelName).gameObject;
+		Slider slider = panelObj.transform.FindChild(sliderName).gameObject.GetComponent<Slider>();
+		if (null != slider)
+		{
+			slider.onValueChanged.AddListener(( value ) => { this.OnSliderValueChange(slider.gameObject); });
+		}
+		
+		return new QualitySetting(panelObj, slider, prefsKey);
 	}
 	
 	// Use this for initialization
@@ -89,22 +160,33 @@
 	
 	void OnDestroy()
 	{
-		// Values are written only here, so changes reach PlayerPrefs when the page is destroyed,
-		// not while the slider moves.
-		PlayerPrefs.SetFloat(HomePerformanceKey, this.homeSlider.value);
-		PlayerPrefs.SetFloat(QuestPerformanceKey, this.questSlider.value);
+		// A slider that was never restored does not hold the player's choice, so neither the
+		// saved settings nor the frame rate are taken from it.
+		this.saveQuality();
+
+		// タイトルへ戻れた時にfpsの設定を更新する。
+		if (this.homeQuality.IsRestored)
+		{
+			this.applyHomeFrameRate();
+		}
+	}
+	
+	private void saveQuality()
+	{
+		this.homeQuality.store();
+		this.questQuality.store();
 		PlayerPrefs.Save ();
-
-		// タイトルへ戻れた時にfpsの設定を更新する。
+	}
+	
+	private void applyHomeFrameRate()
+	{
 		int fpsValue = 0;
-		// Exact comparisons: home value 1 gives FPS_LV2, 0 gives FPS_LV1, and anything else,
-		// including the default 2, gives FPS_LV3. The quest value does not affect the frame rate
-		// here.
-		if (this.homeSlider.value == 1.0f)
+		// The quest level does not affect the frame rate here.
+		if (this.homeQuality.Level == QualityLevelMiddle)
 		{
 			fpsValue = MC_Def.FPS_LV2;
 		}
-		else if (this.homeSlider.value == 0.0f)
+		else if (this.homeQuality.Level == QualityLevelLow)
 		{
 			fpsValue = MC_Def.FPS_LV1;
 		}
@@ -192,28 +274,28 @@
 		// and do not wait for it.
 		Init();
 		
-		if (PlayerPrefs.HasKey(HomePerformanceKey))
-		{
-			SetHomeSliderValue(PlayerPrefs.GetFloat(HomePerformanceKey));
-		}
-		else
-		{
-			// With no saved value both sliders start at 2, which OnDestroy maps to FPS_LV3.
-			SetHomeSliderValue(2.0f);
-		}
-		
-		if (PlayerPrefs.HasKey(QuestPerformanceKey))
-		{
-			SetQuestSliderValue(PlayerPrefs.GetFloat(QuestPerformanceKey));
-		}
-		else
-		{
-			SetQuestSliderValue(2.0f);
-		}
+		// From here on slider changes count as the player's choice and are saved.
+		this.homeQuality.restore();
+		this.questQuality.restore();
 	}
 	
 	public void OnSliderValueChange(GameObject _go)
 	{
+		// Both settings are checked whatever object is passed, so a repeated call for the same
+		// movement finds nothing changed and does not save again.
+		bool isHomeChanged = this.homeQuality.updateLevel();
+		bool isQuestChanged = this.questQuality.updateLevel();
+		if (!isHomeChanged && !isQuestChanged)
+		{
+			return;
+		}
+		
+		this.saveQuality();
+		
+		if (isHomeChanged)
+		{
+			this.applyHomeFrameRate();
+		}
 	}
 	
 	public void Init()
@@ -224,8 +306,8 @@
 	private IEnumerator initLoad()
 	{
 		// Panels are skinned one after the other, home first.
-		yield return StartCoroutine(setupPanel(this.homePanelObj, this.homeSlider, Singleton<MC_CommonText>.getInstance.Get(HomeQualityTitleText)));
-		yield return StartCoroutine(setupPanel(this.questPanelObj, this.questSlider, Singleton<MC_CommonText>.getInstance.Get(QuestQualityTitleText)));
+		yield return StartCoroutine(setupPanel(this.homeQuality.panelObj, this.homeQuality.slider, Singleton<MC_CommonText>.getInstance.Get(HomeQualityTitleText)));
+		yield return StartCoroutine(setupPanel(this.questQuality.panelObj, this.questQuality.slider, Singleton<MC_CommonText>.getInstance.Get(QuestQualityTitleText)));
 		
 		yield break;
 	}
@@ -288,20 +370,14 @@
 	
 	public void SetHomeSliderValue(float value)
 	{
-		// A missing slider leaves the value unset.
-		if (null != this.homeSlider)
-		{
-			this.homeSlider.value = value;
-		}
+		// The value settles on the nearest level.
+		this.homeQuality.setSliderValue(value);
 	}
 	
 	
 	public void SetQuestSliderValue(float value)
 	{
-		if (null != this.questSlider)
-		{
-			this.questSlider.value = value;
-		}
+		this.questQuality.setSliderValue(value);
 	}
 	
 	public void OnBackButtonClick()
